A ruleset can only be put together from individual rule ids. Someone who wants to share a whole section has to have every rule in it collected first, and each caller has to repeat the test for which rules may travel. Let a ruleset be built from whole sections as well, alone or mixed with single rules, taking every rule in them that can travel and leaving generated ones behind. Callers should also be able to ask which sections have anything to share. Choosing by rule id alone must give exactly what it gives now.

Create takes a collection of rule ids and nothing else that selects. It puts them into a hash set, walks the profile's rules in order, and keeps those that pass IsExportable and whose id is still in the set. Sections come in only afterwards: they are derived from the rules that were taken. So the profile knows which rules belong together, and the output carries that grouping, but the person choosing cannot use it as a unit.

The cost lands on callers. The device LED view model already filters rules with IsExportable together with a comparison of SectionId, which is the test a section export needs. Keeping that test next to the definition of an exportable rule means there is one answer to the question of what a section shares, and a new entry point does not need to work it out again.

I want the choice to be an optional last argument of Create, a collection of section ids that defaults to null. The existing calls pass four positional arguments, so they compile as they are and mean what they mean now. A separate method for sections would be the obvious alternative, but it would either duplicate the name handling and the collecting of states or force the two ways of choosing apart. Mixing them is useful: a whole section plus one loose rule is a natural thing to send.

The two choices add up rather than narrow each other. A rule is chosen when its own id is listed or when the section it lives in is listed. Intersection would make an empty list of rule ids cancel a chosen section, which is the opposite of what somebody picking only a section expects. ruleIds itself stays required and non-null; an empty collection is the way to say that only sections are chosen.

The present de-duplication does not survive this unchanged. Today the filter ends in wanted.Remove(rule.Id), which both tests membership and consumes the id, so two profile rules sharing an id yield only the first. If I simply put a section test beside it with an or, the second of those rules could come back in through its section after the first had consumed the id. I therefore separate the two jobs: membership is a plain lookup, and a set of taken ids lets each id through once, however it was chosen.

That separation has to leave the id-only case alone, and it does. For any id in the list, the first exportable rule carrying it passes and any later one is stopped, just as when Remove emptied the slot. The exportable test still comes first, so a generated rule never uses up an id that a user rule further down also has. The order is still the order of the profile, because the walk is still over source.Rules.

Take a profile with r1, r2 and r3 in section pit, where r2 is generated and the others are user rules, and r4 a user rule with no section. Asking for r3 by id gives the single rule r3 and the section pit, both now and afterwards. To share all of pit today a caller has to pass r1 and r3 explicitly. With the new argument, an empty list of rule ids and the section pit gives r1 and r3, with r2 left behind by IsExportable.

With the same profile, rule ids r4 and r3 together with the section pit give r1, r3, r4. r3 is chosen twice and appears once, and r4 comes last because the profile has it last, although the caller names it first. A rule with no section, such as r4, can only be chosen by id: its SectionId is null, and the section test requires a value before it looks anything up.

A section with nothing exportable needs some thought. Choosing it alone takes no rule, so Create throws the same ArgumentException it throws now when no chosen rule is exportable, with the same text and parameter name. Choosing it beside a useful one leaves it out silently, in line with unknown rule ids being ignored and with sections travelling only when a taken rule points at them. Sending an empty heading would change that rule for no gain.

Because that failure is easy to walk into from a picker, I also want a query, ExportableSections, that returns the sections holding at least one exportable rule, ordered by their Order. It is the same computation Create does for its taken rules, only started from all exportable rules. So I move the section gathering into one helper that both use, which keeps the handling of a null section list and of a section id that occurs twice. The list of sections a caller can offer and the sections that travel are then found by the same code.

The local variable currently called sectionIds has to go or be renamed, since the new parameter takes that name, and moving the block into the helper settles it. The comment about Remove consuming the rule id also stops being true and has to be replaced. The parameter text for ruleIds should say that an empty list is fine when sections are chosen, and the exception text should mention both ways of choosing. The wire form is not affected, because the ruleset has the same shape whichever way its rules were picked.

Tests should pin the pit cases above: a section alone, a section mixed with an overlapping rule id, and the resulting order. They should also cover an unknown section id being ignored beside a valid rule, a section of only generated rules throwing when chosen alone, and two rules with one id in a chosen section yielding one rule. For the query, a profile with null sections should give an empty list, and a section with only generated rules should be missing from it. One id-only test guards the unchanged path.

@@ -37,6 +37,18 @@
     }
 
     /// <summary>
+    /// The sections that can be chosen whole: those holding at least one exportable rule, in their
+    /// display order. A section with nothing to share is left out, since choosing it alone would
+    /// leave <see cref="Create"/> with no rule to take.
+    /// </summary>
+    public static IReadOnlyList<LedRuleSection> ExportableSections(LedProfile source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return SectionsHolding(source, source.Rules.Where(rule => IsExportable(rule)));
+    }
+
+    /// <summary>
     /// Whether a path names a ruleset rather than a profile. The extension, not the body, decides.
     /// </summary>
     public static bool IsRuleSetPath(string path) => string.Equals(Path.GetExtension(path), Extension, StringComparison.OrdinalIgnoreCase);
@@ -45,13 +57,28 @@
     /// Builds a ruleset from a profile's chosen rules, together with the sections those rules live
     /// in. <paramref name="source"/> is not modified.
     /// </summary>
-    /// <param name="ruleIds">The rules to take, by id. Unknown ids are simply not taken.</param>
+    /// <param name="ruleIds">
+    /// The rules to take, by id. Unknown ids are simply not taken. May be empty when
+    /// <paramref name="sectionIds"/> does the choosing.
+    /// </param>
     /// <param name="map">
     /// The open map, <b>if there is one</b>: its id and version travel with the rules. <c>null</c>
     /// leaves both absent.
     /// </param>
-    /// <exception cref="ArgumentException"><paramref name="name"/> is blank, too long, or no chosen rule is exportable.</exception>
-    public static LedRuleSet Create(LedProfile source, IReadOnlyCollection<string> ruleIds, string name, LedMapDescriptor? map)
+    /// <param name="sectionIds">
+    /// The sections to take whole, by id: every exportable rule living in one is taken in addition to
+    /// <paramref name="ruleIds"/>. Unknown ids are simply not taken. <c>null</c> chooses by rule id
+    /// alone.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is blank, too long, or no rule chosen by id or by section is exportable.
+    /// </exception>
+    public static LedRuleSet Create(
+        LedProfile source,
+        IReadOnlyCollection<string> ruleIds,
+        string name,
+        LedMapDescriptor? map,
+        IReadOnlyCollection<string>? sectionIds = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(ruleIds);
@@ -65,25 +92,21 @@
             throw new ArgumentException("The name is longer than the cap.", nameof(name));
         }
 
-        var wanted = new HashSet<string>(ruleIds, StringComparer.Ordinal);
-        // Remove both tests membership and consumes the id, so a rule id listed twice is taken
-        // once and the profile's rule order, not the caller's, is kept.
-        var rules = source.Rules.Where(rule => IsExportable(rule) && wanted.Remove(rule.Id)).ToList();
+        var wantedRules = new HashSet<string>(ruleIds, StringComparer.Ordinal);
+        var wantedSections = new HashSet<string>(sectionIds ?? Array.Empty<string>(), StringComparer.Ordinal);
+        // Add lets each id through once, so a rule chosen by id and again through its section is
+        // taken once; the profile's rule order, not the caller's, is kept.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var rules = source.Rules
+            .Where(rule => IsExportable(rule) && IsChosen(rule, wantedRules, wantedSections) && taken.Add(rule.Id))
+            .ToList();
         if (rules.Count == 0)
         {
             throw new ArgumentException("No exportable rule was chosen.", nameof(ruleIds));
         }
 
-        // Rules with no section contribute nothing; only sections some taken rule points at
-        // travel, and Remove keeps a section id that appears twice in the profile from being taken
-        // twice.
-        var sectionIds = new HashSet<string>(rules.Select(rule => rule.SectionId).OfType<string>(), StringComparer.Ordinal);
-        // A profile with no sections yields an empty list, never null, so the ruleset always has a
-        // sections collection.
-        var sections = (source.Sections ?? Array.Empty<LedRuleSection>())
-            .Where(section => sectionIds.Remove(section.Id))
-            .OrderBy(section => section.Order)
-            .ToList();
+        // Only sections some taken rule points at travel, however the rule was chosen.
+        var sections = SectionsHolding(source, rules);
 
         // A chosen exportable rule keeps its authoring intent; states for rules left behind got left.
         var ruleStates = new Dictionary<string, LedRuleAuthoringState>(StringComparer.Ordinal);
@@ -111,6 +134,29 @@
         };
     }
 
+    /// <summary>
+    /// Whether a rule was chosen, by its own id or through the section it lives in. A rule with no
+    /// section is only ever chosen by id.
+    /// </summary>
+    private static bool IsChosen(ConditionalRule<ILedEffect> rule, HashSet<string> ruleIds, HashSet<string> sectionIds) =>
+        ruleIds.Contains(rule.Id) || (rule.SectionId is { } sectionId && sectionIds.Contains(sectionId));
+
+    /// <summary>
+    /// The profile's sections that at least one of <paramref name="rules"/> lives in, in display
+    /// order. A profile with no sections yields an empty list, never null.
+    /// </summary>
+    private static List<LedRuleSection> SectionsHolding(LedProfile source, IEnumerable<ConditionalRule<ILedEffect>> rules)
+    {
+        // Rules with no section contribute nothing, and Remove keeps a section id that appears
+        // twice in the profile from being taken twice.
+        var held = new HashSet<string>(rules.Select(rule => rule.SectionId).OfType<string>(), StringComparer.Ordinal);
+
+        return (source.Sections ?? Array.Empty<LedRuleSection>())
+            .Where(section => held.Remove(section.Id))
+            .OrderBy(section => section.Order)
+            .ToList();
+    }
+
     /// <returns>The package bytes (spec 1, §A). The container algorithm is the codec's, not a parameter.</returns>
     public static byte[] Export(LedRuleSet set, string exportedBy, DateTimeOffset exportedAt, SharePackageLicense? license = null)
     {
